Once a user has saved a scheme for the output items on the allocation form, there is no way back to the default items. The defaults are only applied when no saved scheme exists, so the user has to remember them and pick them again by hand. Add a button on the output item box that puts the default items back. It should ask for confirmation first, since the current picks are replaced, and it must leave the saved scheme alone until the user saves. With two buttons there, each should have a tooltip saying what it does.

The output item box gets one extra button today, the left-arrow one inserted at index 0, and that button saves the scheme. The defaults come from GetDefaultSchemeOutPut, whose own comment says they give the display order when no saved scheme exists. The only place that puts them into the control is the else branch of the scheme loading code. A user who has a saved scheme therefore never reaches them again, and nothing on the box offers them.

The cause is simply that selecting the defaults is tied to loading. The two statements that do it, fetching the table and passing it through ReportCommon.ConvertSelectedOutputItem against OutputItemData, sit inline in that branch. I want the same step to be available on demand, so I move it into SelectDefaultOutputItems and let both the else branch and the new button use it. That way the first opening and the reset cannot drift apart if the conversion changes later. The copy is kept as well, so the control still receives its own table.

One alternative is to delete the saved scheme and load again, which would end up at the defaults by the existing route. I reject that because it destroys stored data for what may only be a look at the defaults. Another is to write the defaults straight into the saved scheme. That has the same fault, and it also takes away the choice the left button gives. Changing only the selection in the control is the smallest step: the user sees the defaults, adjusts them if needed, and saves when satisfied.

Take a user whose saved scheme holds two fields. Under the present lines the box opens with whichever of those two are matched against the item list, and the only added button saves. To see the defaults, the user must pick them by hand. Under the new lines, clicking the new button and answering Yes selects the default fields, which are three with OrderIndex 1 to 3, as far as they exist in the item list. Answering No returns before anything is touched, so the two fields remain selected. For a user with no saved scheme, loading gives the same selection as now, because the else branch runs the same conversion through the new method.

The confirmation matters because picks that have not been saved are lost on a reset, and I offer no way to bring them back. XtraMessageBox comes from the DevExpress editors the form already uses, and the title is the existing ModuleName constant. I ask every time and do not compare the current selection with the defaults first. A comparison would need to look at both fields and order, and the gain is only one prompt fewer in a rare case.

Placement needs some care. The save button stays at index 0, and I append the new one at the end, so the buttons already in the box keep the positions they have today. If the control decides what to do from a button's index, inserting another one in front could upset it. It still has to be checked that the control does not open its own picker for every button click; the save button would probably show the same effect already, since it is wired through the same Click event.

Two bare symbols side by side are easy to confuse, particularly when one of them saves. I therefore give both a tooltip, passed through LanguageManager. The undo symbol suits the reset, since the left arrow is already taken. The comments on the button setup and on GetDefaultSchemeOutPut also need to change, because the defaults are no longer used only when a saved scheme is missing.

A test should pin down that Yes leaves exactly the converted default fields selected in OrderIndex order, and that No leaves the selection as it was. It should also confirm that a reset followed by closing the form leaves the stored scheme unchanged, and that opening without a saved scheme still selects the defaults with no prompt. Most of this is form behaviour, so a manual check is probably the realistic route.

@@ -389,7 +389,8 @@
 
 
         /// <summary>
-        /// Adds a left-side button at index 0 that saves the scheme. The item list arrives as
+        /// Adds a left-side button at index 0 that saves the scheme, and a last button that puts
+        /// the default output items back. The item list arrives as
         /// compressed bytes, is decompressed to JSON and read as a ResultDataSet. Its first table
         /// must be in place before InitializeScheme, because the selected items are mapped against
         /// it.
@@ -399,7 +400,14 @@
             EditorButton OutPuteRightButton = new EditorButton();
             OutPuteRightButton.Kind = ButtonPredefines.Left;
             OutPuteRightButton.Click += Btn_OutPutRight_Click;//创建单据右边editor按钮的点击事件
+            OutPuteRightButton.ToolTip = LanguageManager.GetLanguage(string.Empty, string.Empty, "保存方案");
             this.buttonEditOutputItemSelect1.Properties.Buttons.Insert(0, OutPuteRightButton);
+            // Added at the end so that the buttons already there keep their positions.
+            EditorButton OutPutDefaultButton = new EditorButton();
+            OutPutDefaultButton.Kind = ButtonPredefines.Undo;
+            OutPutDefaultButton.ToolTip = LanguageManager.GetLanguage(string.Empty, string.Empty, "恢复默认输出项目");
+            OutPutDefaultButton.Click += Btn_OutPutDefault_Click;
+            this.buttonEditOutputItemSelect1.Properties.Buttons.Add(OutPutDefaultButton);
             //报表方案
 
             byte[] rsByte = reportService.GetOutputItem(strReportDll, strModuleID, GlobalObject.UserID);
@@ -436,15 +444,24 @@
             }
             else
             {
-                DataTable dt2 = GetDefaultSchemeOutPut();
-                buttonEditOutputItemSelect1.OutputItemSelectedData = ReportCommon.ConvertSelectedOutputItem(buttonEditOutputItemSelect1.OutputItemData, dt2).Copy();
-            }
-
+                SelectDefaultOutputItems();
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the selection with the default fields. Only the control changes; a saved
+        /// scheme is not touched.
+        /// </summary>
+        private void SelectDefaultOutputItems()
+        {
+            DataTable dtDefault = GetDefaultSchemeOutPut();
+            buttonEditOutputItemSelect1.OutputItemSelectedData = ReportCommon.ConvertSelectedOutputItem(buttonEditOutputItemSelect1.OutputItemData, dtDefault).Copy();
         }
 
         /// <summary>
         /// Returns three field names with OrderIndex 1 to 3, giving their display order when no
-        /// saved scheme exists.
+        /// saved scheme exists or when the user puts the defaults back.
         /// </summary>
         private DataTable GetDefaultSchemeOutPut()
         {
@@ -487,6 +504,21 @@
             {
                 ReportScheme.SaveScheme(_SchemeID, re);
             }
+        }
+
+        /// <summary>
+        /// Puts the default output items back after a confirmation. The saved scheme stays as it
+        /// is until the save button is clicked.
+        /// </summary>
+        private void Btn_OutPutDefault_Click(object sender, EventArgs e)
+        {
+            // The current picks are replaced, so the user has to confirm first.
+            string message = LanguageManager.GetLanguage(string.Empty, string.Empty, "是否恢复默认输出项目?当前选择将被替换。");
+            if (XtraMessageBox.Show(message, ModuleName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            SelectDefaultOutputItems();
         }
 
         /// <summary>
